The expansion provider hands out a new target on every GetNextExpansion call, however many earlier targets are still running. A streaming decoder that polls in a loop can therefore start an unbounded number of expansions at once. Each new target also picks up dependencies on the running ones, so the backlog can grow faster than work completes. I want an optional cap, set through MaxConcurrentExpansions, on how many handed-out targets may run at the same time. While the cap is reached, callers should get the usual empty target. With no cap set, which stays the default, behaviour must be exactly as today.

Right now GetNextExpansion has two paths. If m_Queue holds targets, it calls Dequeue straight away. Otherwise it refreshes target state from the observers, drains m_ExpansionEvaluator.GetNodesToUpdate() into the queue, and returns either ExpansionTarget.Empty or the next dequeued target. Neither path looks at how much work is already in flight. Dequeue adds every target it hands out to m_ExecutingTargets, and the CompleteCallback removes it from both tracking lists. So the provider already knows exactly which targets are running, but it never uses that to hold anything back.

The provider is the natural place for throttling because it owns both tracking lists. A caller could count its own started targets, but it would have to mirror the Update split and the invalidation rules, and it would get them wrong. The decoder builds the provider directly and calls into it, so a settable property on the class, alongside UnloadDelay, fits the existing style. The interface does not need to change.

The count has to cover both lists. Update moves everything from m_ExecutingTargets into m_ExecutingTargetsAfterUpdate and then clears the first. Targets started before a hierarchy change are still running afterwards; they are only tracked in the second list. The two lists do not overlap, because Update clears the first after copying it and Dequeue only adds to the first. Summing them is therefore correct. I leave out targets for which IsInvalid() is true. Dequeue already treats those as not needing to finish first, and they probably no longer represent useful work. If they held a slot, a stale target that never completes could block the stream for good.

The check goes at the very top of GetNextExpansion, before the queue is served. When the limit is reached I return ExpansionTarget.Empty, which callers already handle as "nothing to do now". Anything in m_Queue stays there. I also skip UpdateTargetState and the evaluator entirely, because there is no point computing targets that cannot be handed out. If Update runs in the meantime, those queued targets get invalidated and recomputed later anyway. The alternative was to dequeue and then reject, but that would start the target's StartCallback and register a CompleteCallback for work that never happens.

The default must keep today's behaviour. MaxConcurrentExpansions is an auto-property with no initialiser, so it starts at 0. The helper returns false immediately for any value of 0 or below, so nothing changes for existing callers unless they opt in. Negative values are treated the same as zero rather than throwing, which keeps the setter trivial.

Here is an example with MaxConcurrentExpansions set to 2. Suppose two targets have been handed out and neither has completed nor been invalidated, and the queue holds a third. Today, the next call returns that third target. With the change, running counts to 2, 2 >= 2 holds, and the call returns ExpansionTarget.Empty while the third stays queued. Once one of the first two fires its CompleteCallback, running drops to 1 and the next call returns the queued target. Now suppose Update runs while both are still executing. They move to m_ExecutingTargetsAfterUpdate, the sum is still 2, and the cap still holds. If one of them is then invalidated, it stops counting and a slot frees up.

The header comment says targets are handed out one at a time. That remains true, but it should also mention the optional cap, so I extend it. The helper carries a short comment explaining why both lists are counted. The existing comment saying an empty evaluator yields ExpansionTarget.Empty is still accurate, so I leave it alone.

A test should pin down four things. First, with the default of 0, successive calls keep returning targets regardless of how many are running. Second, with a limit of N, call N+1 returns Empty and does not drain the queue. Third, completing one target lets the next call return a real target. Fourth, targets carried across an Update still count against the limit, while invalidated ones do not.

@@ -1,6 +1,7 @@
 /*
  * Builds a spatial node hierarchy from tilesets and hands out expansion targets one at a time,
- * linking each new target to still-running targets that touch the same nodes. One
+ * linking each new target to still-running targets that touch the same nodes. An optional
+ * MaxConcurrentExpansions caps how many handed-out targets may run at once. One
  * BoundingVolumeHierarchy, created in the constructor, is shared as the node data getter, the
  * editable hierarchy and the input to the target state controller and the expansion evaluator.
  * AddRootTileset and AddTileset push nodes through CreateNode into that hierarchy, then call
@@ -61,6 +62,13 @@
         public void MarkNodeForRemoval(NodeId nodeId) => m_TargetStateController.MarkNodeForRemoval(nodeId);
         public float UnloadDelay { get; set; } = 2f;
 
+        /// <summary>
+        /// Upper bound on handed-out targets that are still running and not invalidated. While the
+        /// bound is reached, GetNextExpansion returns ExpansionTarget.Empty and keeps queued targets
+        /// for later. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxConcurrentExpansions { get; set; }
+
         public ExpansionProvider(ITransformValuesAccessor stageTransform,
             ModelTransformCollection modelTransforms,
             IReadOnlyCollection<IStageObserver> observers)
@@ -176,6 +184,13 @@
 
         public IExpansionTarget GetNextExpansion()
         {
+            // With a limit in place, nothing new is handed out until running targets complete or
+            // are invalidated. Queued targets stay queued, and the evaluator is not consulted.
+            if (IsAtExpansionLimit())
+            {
+                return ExpansionTarget.Empty;
+            }
+
             // Already-queued targets are served first; observers and the evaluator are only
             // consulted when the queue is empty.
             if (m_Queue.Count > 0)
@@ -236,5 +251,17 @@
             return target;
         }
 
+        private bool IsAtExpansionLimit()
+        {
+            if (MaxConcurrentExpansions <= 0)
+                return false;
+
+            // Both lists are counted: targets started before the last Update were moved into the
+            // second list but may still be running. Invalidated targets do not hold a slot.
+            int running = m_ExecutingTargets.Count(t => !t.IsInvalid())
+                + m_ExecutingTargetsAfterUpdate.Count(t => !t.IsInvalid());
+            return running >= MaxConcurrentExpansions;
+        }
+
     }
 }
